A list held by another entity can say what it held when change flags were last cleared, and it can undo everything since then, but nothing in between. A caller who wants to know which entries were added and which were removed has to compare the two lists by hand, and a caller who wants to take back one addition or one removal has to discard all the others as well. Let the list report both groups itself and undo a single entry, putting a removed one back in its place. Existing change detection and full undo must behave as they do today.

The class describes itself as a list that knows whether entries were added or removed since change flags were last cleared. The word "whether" is the limit of it. PreviousValue hands back clearedEntries, which ClearChangeFlag refills with a copy of Value, so both sides of the comparison are present. What is missing is the step from two lists to an answer about individual entries, and it belongs here because this class owns both.

The gap matters to callers. EmployeeRecord and ServiceTerm both test for an attribute that is not a ListAttribute before they ask whether it changed, so lists already get separate treatment there, probably because a single changed flag says little about a collection. Code that saves or audits a list needs to know what came in and what went out, and without help from the list each such place has to write its own comparison, with its own idea of equality and of repeated entries.

Undo has the same all-or-nothing shape. UndoChanges clears Value and then walks clearedEntries, so it always goes back to the whole earlier state. If a user adds two entries and regrets one, the existing operation discards both. I want one operation that takes back a single addition and another for a single removal, while UndoChanges keeps its body exactly as it is.

I compute the two groups on demand instead of recording every insertion and removal as it happens. Value is handed out as a plain IList and callers alter it directly, so recording would mean wrapping whatever createEmptyList returns, and subclasses supply their own lists there. Comparing against the entries kept by ClearChangeFlag needs no new state, which also means there is nothing further to clear, copy or restore. An entry that is added and then removed again leaves no trace, which is the right answer for net changes.

Equality has to agree with isChanged, whose loop uses the static Equals on the pair at each position. ArrayList has its own IndexOf, but it calls the entry's Equals method directly, and an entity with an unusual override could then fail to match itself. The static form accepts identical references first and copes with null, so I write a small search on top of it and use that search everywhere. Otherwise the list could call itself unchanged while still reporting an added entry.

Repeated entries need care. A simple "is it contained in the other list" test would miss a second copy of something that was already there. So the comparison consumes its matches: it copies the other list, and each entry takes one equal partner out of that copy or else goes into the result. If the list held A when flags were cleared and now holds A, A, a containment test reports nothing, while this one reports a single A as added. The cost is quadratic in the length, which I accept for lists that people fill in by hand.

A concrete case shows the whole feature. Say the kept entries are A, B, C and Value is now A, C, D. The present loop compares by position, finds C where B was at index 1 and returns true, and that is all a caller learns. With the new properties, AddedEntries gives D and RemovedEntries gives B. Taking back the addition of D and the removal of B, in either order, leaves A, B, C, and the same loop then finds no difference.

Getting B back to index 1 is the part that is easy to get wrong. Appending it would be simpler, but the loop in isChanged compares positions, so A, C, B would still count as changed although nothing is added or removed any more. Instead I look backwards through clearedEntries from the removed entry for the nearest earlier neighbour that is still in Value, and insert straight after it. If no earlier neighbour remains, the entry goes to the front. With only C left from A, B, C, restoring B gives B, C, and restoring A afterwards gives A, B, C.

There is an asymmetry to document. Moving entries around without adding or removing any makes isChanged return true, yet both new groups are empty. I don't want to alter change detection, so a short comment at the loop states this. It also follows that single undo cannot promise to repair an order that was shuffled; UndoChanges remains the way to do that, and its summary should say that it restores the order.

Repeated equal entries have a similar limit. When the kept entries are A, B, A and Value is A, A, B, A, one A counts as added, and taking it back removes the last one, which leaves A, A, B. The contents are right but the order differs. Guessing which of several equal entries the caller meant would add a good deal of machinery for a rare case, so I settle for the last occurrence, consistently.

Both single-entry operations return a bool, and false means the entry was not in the matching group and Value was left alone. I prefer that to an exception, since a screen may well ask twice for the same undo. The two properties return a fresh ArrayList each time, so a caller can loop over AddedEntries and take each one back without altering the collection being enumerated. The inserted object is the one from clearedEntries, not the argument, so the instance that was held before comes back even if the caller passes an equal one.

Tests should pin down the A, B, C example with the two undos in both orders, the restored position when the earlier neighbours are gone, the extra copy of a repeated entry, a pure reordering with empty groups, and false with an untouched list for an entry that never changed. They should also check that ClearChangeFlag empties both groups. Subclasses that override ClearChangeFlag or UndoChanges keep their own behaviour, though it is worth checking that those overriding the former still reach the base version, because the new answers rest on the entries it keeps.

@@ -4,9 +4,9 @@
 namespace SYMETRO.Entities
 {
     /// <summary>
-    /// A list of entities held by another entity. It knows whether entries were added or removed
-    /// since change flags were last cleared and can undo that; subclasses add their entries'
-    /// own changes and checks.
+    /// A list of entities held by another entity. It knows which entries were added or removed
+    /// since change flags were last cleared and can undo that for one entry or for all of them;
+    /// subclasses add their entries' own changes and checks.
     /// </summary>
     public abstract class ListAttribute : AbstractAttribute
     {
@@ -34,6 +34,18 @@
         public IList PreviousValue
         {
             get { return clearedEntries; }
+        }
+
+        /// <summary>A new list of the entries added since change flags were last cleared.</summary>
+        public IList AddedEntries
+        {
+            get { return entriesWithoutMatch(Value, clearedEntries); }
+        }
+
+        /// <summary>A new list of the entries removed since change flags were last cleared.</summary>
+        public IList RemovedEntries
+        {
+            get { return entriesWithoutMatch(clearedEntries, Value); }
         }
 
         /// <summary>The fewest entries the list may hold; subclasses check it.</summary>
@@ -77,6 +89,7 @@
             {
                 return true;
             }
+            // By position: a new order alone is a change, though no entry was added or removed.
             for (int index = 0; index < Value.Count; index++)
             {
                 if (!Equals(clearedEntries[index], Value[index]))
@@ -87,12 +100,14 @@
             return false;
         }
 
+        /// <summary>Additions and removals count from the entries held at this moment.</summary>
         public override void ClearChangeFlag()
         {
             base.ClearChangeFlag();
             clearedEntries = new ArrayList(Value);
         }
 
+        /// <summary>Takes back every addition and removal and restores the order.</summary>
         public override void UndoChanges()
         {
             Value.Clear();
@@ -100,6 +115,37 @@
             {
                 Value.Add(entry);
             }
+        }
+
+        /// <summary>Takes one added entry out again; false if it was not added.</summary>
+        public bool UndoAdded(object entry)
+        {
+            if (lastIndexOf(AddedEntries, entry) < 0)
+            {
+                return false;
+            }
+            Value.RemoveAt(lastIndexOf(Value, entry));
+            return true;
+        }
+
+        /// <summary>
+        /// Puts one removed entry back, after the nearest entry that came before it and is still held,
+        /// or first if there is none; false if it was not removed.
+        /// </summary>
+        public bool UndoRemoved(object entry)
+        {
+            if (lastIndexOf(RemovedEntries, entry) < 0)
+            {
+                return false;
+            }
+            int clearedIndex = lastIndexOf(clearedEntries, entry);
+            int position = 0;
+            for (int index = clearedIndex - 1; index >= 0 && position == 0; index--)
+            {
+                position = lastIndexOf(Value, clearedEntries[index]) + 1;
+            }
+            Value.Insert(position, clearedEntries[clearedIndex]);
+            return true;
         }
 
         /// <summary>A required list must hold an entry.</summary>
@@ -112,5 +158,36 @@
             }
             return base.Valid();
         }
+
+        /// <summary>The entries left over when each is paired with one equal entry of the others.</summary>
+        private static IList entriesWithoutMatch(IList entries, IList others)
+        {
+            ArrayList unmatched = new ArrayList(others);
+            ArrayList result = new ArrayList();
+            foreach (object entry in entries)
+            {
+                int index = lastIndexOf(unmatched, entry);
+                if (index < 0)
+                {
+                    result.Add(entry);
+                }
+                else
+                {
+                    unmatched.RemoveAt(index);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>The last position of an equal entry, compared as isChanged does, or -1.</summary>
+        private static int lastIndexOf(IList entries, object entry)
+        {
+            int index = entries.Count - 1;
+            while (index >= 0 && !Equals(entries[index], entry))
+            {
+                index--;
+            }
+            return index;
+        }
     }
 }
